A pre-stop callback that throws currently prevents the module from being terminated: the exception leaves TerminateProcess before the stop request is sent, so the module keeps running and the status callback is never handed over. The hook is optional preparation and should not decide whether a stop happens. A termination request should always reach the module. A failure in the hook should be recorded in the log and no longer reach the caller, while failures of the termination call itself still do. Launching should stay as it is, with a failing pre-start hook aborting the launch.

TerminateProcess runs the pre-stop callback first and then forwards to Subscribe on the same interface. The callback is invoked directly, with nothing around it, so any exception it raises leaves the method at that point. The reserved value is never set up, Subscribe is never called, and statusCallback never gets to the module. The caller asked for a stop and gets an exception from a step that merely prepares for it, while the module has not been told anything.

The exposure is real because the hook receives the interface itself and is there to call into it, probably at the very moment the module is least healthy. Suppose a hook makes a call that fails with E_FAIL. Under the present lines a COMException with HRESULT -2147467259 comes out of TerminateProcess and no stop request is issued. Under the new lines that exception is logged with the same number, and Subscribe is then called with the caller's paramsJson and statusCallback. A hook that succeeds, or no hook at all, gives the same sequence in both: the hook if there is one, then Subscribe.

I catch Exception here and not just COMException, although the header describes Cancel as catching only the latter. The hook is an arbitrary Action, so it can fail in plain managed code. COM interop also translates some HRESULTs into other types: a hook that hits E_NOTIMPL sees a NotImplementedException, and a narrow catch would let that one block the stop exactly as today. Since the aim is that no hook failure prevents termination, the catch has to be as wide as what a hook can throw. HResult exists on every exception, so the log line can report it whatever the type.

I considered a finally block, which would send the stop and still let the hook's exception travel on. That gives the caller two contradictory answers: a thrown exception that looks like a failed stop, and a completion callback that may later report success. A caller that retries on the exception would send a second stop request. If Subscribe failed as well, its exception would replace the hook's and the first failure would vanish without trace. Logging the hook failure and carrying on leaves the outcome of TerminateProcess tied to the termination call alone.

The try block covers only the hook. Subscribe stays outside it, so an exception from the termination request still reaches the caller. That matters when the module has already gone away: the hook probably fails first, which is logged, and then Subscribe probably fails too, and the caller learns of it from the call that actually counts. Widening the block to take in Subscribe would hide a stop that never happened.

Launch is deliberately left alone. There the hook runs before Initialize, and an exception from it keeps Initialize from being called, which is a sensible result: starting a module whose preparation failed is worse than not starting it, and the caller is told. Stopping is the opposite case, because going ahead is the safer choice. The difference is easy to mistake for an oversight, so I state it in the comment inside LaunchProcess.

One behaviour does change for whoever sets the hook. A callback that throws on purpose to veto the stop loses that power, and a caller that catches hook exceptions around TerminateProcess no longer sees them. I doubt anything depends on this, but the places that set a pre-stop callback still have to be checked. The summary on SetPreStopCallback should spell out the new contract, and the header sentence saying that all calls other than Cancel let exceptions through becomes false for this hook, so it needs correcting too.

A test should use a fake IOperationHostExtended and a pre-stop callback that throws, once with a COMException and once with an InvalidOperationException, and check that Subscribe is called exactly once with the original arguments and that nothing is thrown. A second should make Subscribe itself throw and expect that exception at the caller. A third should give LaunchProcess a throwing pre-start callback and check that the exception arrives and Initialize is not called.

@@ -3,8 +3,10 @@
  * in the constructor, and forwarding each call to that interface. Every forwarded call except
  * Cancel passes a zeroed reserved value by reference. Launch and terminate first run the pre-start
  * or pre-stop callback, when one is set, on the queried interface. Terminate forwards to Subscribe
- * and query forwards to GetStatus. Cancel catches and logs COMException; the other calls let
- * exceptions reach the caller.
+ * and query forwards to GetStatus. Cancel catches and logs COMException; the other forwarded calls
+ * let exceptions reach the caller. The two callbacks differ when they throw: a failing pre-start
+ * callback aborts the launch and its exception reaches the caller, while a failing pre-stop
+ * callback is logged and the termination request is still sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,9 @@
         public void LaunchProcess(string initParams, ICompletionCallback action)
         {
             // The null-conditional invoke skips the hook when none is set. It runs synchronously,
-            // so anything it does to the module happens before Initialize.
+            // so anything it does to the module happens before Initialize. An exception from the
+            // hook is left to reach the caller on purpose: a module whose preparation failed must
+            // not be started. TerminateProcess treats its hook differently.
             GetPreStartCallback()?.Invoke(m_SwgModule);
             nint reserved = 0;
             m_SwgModule.Initialize(initParams, action, ref reserved);
@@ -48,7 +52,19 @@
 
         public void TerminateProcess(string paramsJson, ICompletionCallback statusCallback)
         {
-            GetPreStopCallback()?.Invoke(m_SwgModule);
+            try
+            {
+                GetPreStopCallback()?.Invoke(m_SwgModule);
+            }
+            catch (Exception ex)
+            {
+                // The hook only prepares the stop, so its failure must not keep the module running.
+                // Every exception type is caught: the hook is arbitrary code, and COM interop maps
+                // some HRESULTs to exceptions other than COMException.
+                s_logger.Error(ex, $"Pre-stop callback failed, terminating anyway. HRESULT: {ex.HResult}");
+            }
+
+            // Outside the try block, so a failure of the termination request reaches the caller.
             nint reserved = 0;
             m_SwgModule.Subscribe(paramsJson, statusCallback, ref reserved);
         }
@@ -107,6 +123,10 @@
         /// Replaces any earlier callback; passing null turns the pre-stop hook off, so
         /// TerminateProcess goes straight to Subscribe.
         /// </summary>
+        /// <remarks>
+        /// The callback cannot veto the termination. An exception it throws is logged and not passed
+        /// on to the caller of TerminateProcess, and Subscribe is called regardless.
+        /// </remarks>
         public void SetPreStopCallback(Action<IOperationHostExtended> callback)
         {
             m_PreStopCallback = callback;
